The user-manager client always sends its HTTP requests with keep-alive switched off, so every SOAP call opens a fresh connection and closes it after the reply. Callers that make many calls in a row, such as a search followed by a lookup for each returned user, pay for a new connection every time, and they have no way to choose otherwise. The client should let whoever creates or holds it decide whether connections are kept open for reuse. Today's behaviour must stay the default, so existing callers see no change.

Right now the constructor only assigns `Url`, and the `GetWebRequest` override casts the base request to `HttpWebRequest` and sets `KeepAlive` to false unconditionally. Every request, synchronous or asynchronous, is built through that override, so the choice is hard-wired for every operation. An `HttpWebRequest` keeps connections alive unless told otherwise. So the override is the only reason these calls close their connection, and it offers no way out.

Some callers likely want that. Closing each connection is a safe choice against servers or proxies that mishandle persistent connections, and it is clearly deliberate here. Other callers are hurt by it, though. A caller that runs `findDomainUsers` and then calls `getUser` or `getUserPreference` for each hit sets up a new connection per call. Over https that means a new handshake each time. What is missing is a per-client way to opt in to reuse.

I want two things. The first is a second constructor that takes the endpoint and a keep-alive flag. The second is a public property that reads and writes the same setting after construction. The one-argument constructor chains to the new one with false, so `new UserManagerService(url)` behaves exactly as before. The wrapper class that holds the client and calls `findDomainUsers`, `getUser` and `getUserPreference` is untouched by this. It gets the same requests and the same results it gets today.

`GetWebRequest` then copies a private field into `webReq.KeepAlive` instead of the literal false. It reads the field each time a request is built, so changing the property affects later calls only. As far as I can tell, the base class builds the request when `Invoke` or `BeginInvoke` starts. So an asynchronous call that is already under way probably keeps the value it started with, and I will say so in the property's documentation rather than promise more.

The code itself suggests a few other routes. One is to tune the `ServicePoint` for the endpoint, or to use `ServicePointManager`. That is process-wide, though, and it would also change other clients talking to the same host, such as the search client. A static switch on this class has the same problem across instances. Flipping the default to true is simpler still, but it silently changes behaviour for every existing caller, which is exactly what I must avoid. A per-instance setting that defaults to the present behaviour is the narrowest change that meets the need.

The cast in `GetWebRequest` stays as it is. A non-http scheme still throws `InvalidCastException`, because the new setting only matters once a real `HttpWebRequest` exists. The property also does not clash with anything on `SoapHttpClientProtocol` or its bases. `HttpWebClientProtocol` and `WebClientProtocol` expose things like `Timeout`, `Proxy` and `ConnectionGroupName`, but nothing called `KeepAlive`. The name is also the one `HttpWebRequest` uses, so its meaning is obvious to anyone who knows that class.

Here are two examples. Today, with `new UserManagerService(url)`, two successive `getUser` calls each go out with keep-alive off. The first connection is closed after its reply, and the second call opens another one, so that is two connections for two calls. After the change the same construction does exactly the same thing, because the field is false. With `new UserManagerService(url, true)`, or with `KeepAlive = true` set on an existing client, the first reply leaves the connection open in the pool, and the second `getUser` call to the same endpoint can reuse it. If the caller later sets the property back to false, the next request again asks for the connection to be closed.

Comments have to follow the code. The file header says the override makes every request go out without keep-alive, which will only be true by default, so I will reword it to say the caller can enable reuse. The constructor comment says only the endpoint is set there, and that becomes false for the two-argument form. The summary above `GetWebRequest` speaks of "the keep-alive setting below", and the comment before the assignment only explains the false case, so both need to describe the configurable setting and what each value does.

I leave thread safety alone. A single `SoapHttpClientProtocol` instance is not meant to be shared for concurrent configuration changes, and a plain bool field read once per request is no worse than the existing `Url` or `Proxy` properties. The `Preference` class and every operation method stay exactly as they are. Their argument arrays, message names and casts are unaffected.

A test should pin down three things. A client made with the one-argument constructor produces requests whose `KeepAlive` is false. A client made with the flag set to true produces requests with `KeepAlive` true. Changing the property between two calls changes the value on the next request built. Since `GetWebRequest` is protected, a small test subclass can call it with an http `Uri` and inspect the returned `HttpWebRequest` without contacting any server. The same subclass can confirm that the existing non-http behaviour, the cast failure, is unchanged.

@@ -4,8 +4,9 @@
  * exchange. UserManagerService builds on SoapHttpClientProtocol in the same way as the search
  * client. Each operation packs its arguments, in order, into an object array for Invoke, or for
  * BeginInvoke and EndInvoke in the asynchronous pair, and casts results[0] to the declared return
- * type. Unlike that client, it overrides GetWebRequest so that every HTTP request goes out without
- * keep-alive.
+ * type. Unlike that client, it overrides GetWebRequest so that HTTP requests go out without
+ * keep-alive by default. A caller that wants pooled connections reused can enable keep-alive
+ * through the two-argument constructor or the KeepAlive property.
  */
 namespace GarsaVik.Webservices {
     using System.Diagnostics;
@@ -27,24 +28,51 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(NamedValue))]
     public class UserManagerService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <remarks/>
-        public UserManagerService(string strURL) {
-            // Only the endpoint is set here; cookies, proxy and credentials must be assigned by
-            // whoever creates the client.
+        public UserManagerService(string strURL) : this(strURL, false) {
+            // Keeps the original behaviour: keep-alive stays off unless enabled later through
+            // the KeepAlive property.
+        }
+
+        /// <summary>
+        /// Creates the client for the given endpoint and chooses whether its HTTP requests may
+        /// leave the connection open for reuse by later calls.
+        /// </summary>
+        public UserManagerService(string strURL, bool keepAlive) {
+            // Only the endpoint and the keep-alive choice are set here; cookies, proxy and
+            // credentials must be assigned by whoever creates the client.
             this.Url = strURL;
+            this.m_bKeepAlive = keepAlive;
+        }
+
+        /// <summary>
+        /// Backing field for KeepAlive. False unless the caller enables it, so clients built
+        /// with the one-argument constructor close the connection after every reply.
+        /// </summary>
+        private bool m_bKeepAlive = false;
+
+        /// <summary>
+        /// Whether requests ask the server to keep the connection open for the next call. The
+        /// value is read each time a request is built, so a change affects later calls only; a
+        /// call already started keeps the setting it was built with.
+        /// </summary>
+        public bool KeepAlive {
+            get { return m_bKeepAlive; }
+            set { m_bKeepAlive = value; }
         }
 
         /// <summary>
         /// The base class calls this for every request, synchronous or asynchronous, so the
-        /// keep-alive setting below applies to all operations of this client.
+        /// client's keep-alive choice applies to all of its operations.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
             // The cast assumes an http or https endpoint. For other schemes the base request is
             // not an HttpWebRequest, and the cast throws InvalidCastException.
             System.Net.HttpWebRequest webReq = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // With KeepAlive false, the request asks for the connection to be closed after the
-            // reply, so each call opens a fresh connection instead of reusing a pooled one.
-            webReq.KeepAlive = false;
+            // With keep-alive off (the default), the request asks for the connection to be
+            // closed after the reply, so each call opens a fresh connection. With it on, the
+            // connection goes back to the pool and later calls to the same endpoint can reuse it.
+            webReq.KeepAlive = m_bKeepAlive;
             return webReq;
         }
 
